The pre-battle panel can stop matching the encounter it shows. If an encounter regenerates while the panel is open, its progress resets, but the stars, difficulty, chest and old crew stay as they were. The same goes for progress that arrives with the crew reply. A reply that comes after the player has opened another encounter is stored on, and drawn for, the wrong one. An encounter viewed earlier can also regenerate behind an adventure and disturb its crew list. The panel should always reflect the current state of what it shows, and each reply should reach its own encounter, because players judge the fight from this screen.

The panel keeps one field, _userEnc, for the player's progress on an encounter, and three pieces of code lean on it at different moments: OnShow when the panel opens, the regeneration check in Update, and OnInfo when the server answers. Each one assumes that _userEnc is what the player is looking at and that the widgets already agree with it. Neither assumption holds all the time, and that is the common cause of everything the task describes.

The regeneration case is the clearest. When the time passes, the check in Update sets Fraction to None and Crew to null, having already put the encounter back to its starting progress, and then calls SyncEncounter. That only deals with the crew. The stars, the four difficulty icons, _diffVal, the enemy label and the chest are all worked out from Factor inside OnShow, and nothing works them out again. The encounter moves on and the panel does not.

Take an encounter at Factor 4 whose enemy power is 1500 there and 700 at Factor 1, against a first ship of power 1000. On opening, all three stars are on, the ratio is 1.5, so the hard icon is lit and _diffVal is Hard, and the chest is Chest[2]. After regeneration Factor is 1. Under the present lines every one of those widgets stays put. Recomputed, the stars are off, the ratio is 0.7, the easy icon is lit, _diffVal is Easy and the chest is Chest[0].

The stale _diffVal is more than cosmetic. SyncEncounter passes it in the CmdEncounterStart request, so the request sent straight after a reset carries the difficulty of the old progress. The real battle start probably uses the same field. Redrawing the progress before calling SyncEncounter puts the right value in place for the request, so the order of those two calls matters.

The second fault is in the reply. SyncEncounter hands OnInfo over as a bare callback, and OnInfo writes into whatever _userEnc is when the answer arrives. Say the player opens encounter 3, whose crew is not cached, and then opens encounter 5 before the answer comes. Under the present lines the answer for 3 updates the progress object of 5 and becomes its Crew. If 5 has not had its own answer yet, the wrong crew is drawn, and since a non-null Crew counts as cached, it can be reused later.

The cure is to remember which encounter a request was made for. I take _userEnc into a local in SyncEncounter and let the callback pass it to OnInfo, which stores the data on that object regardless. It draws only if that object is still the one on the panel. With the same sequence, the answer for 3 lands on 3, nothing on screen changes, and the answer for 5 fills the list when it comes. Dropping late answers altogether would also avoid the mix-up, but it would waste a perfectly good crew that the next opening of 3 can use.

The third fault is that the adventure branch of OnShow never touches _userEnc. An encounter opened earlier therefore stays in the field while an adventure is displayed, and if its time runs out then, Update resets it and calls SyncEncounter with a _showParam that belongs to the adventure showing. Any answer would draw an encounter crew over the adventure's. Clearing _userEnc at the top of that branch makes the field mean exactly one thing: the encounter on the panel, or null. The existing null test in Update then skips the check. I clear it before the early return for an unknown adventure, so that path is covered too.

Clearing the field does have a cost. SyncEncounter is public, so something else may call it while an adventure is shown, and it would then dereference null. With no encounter on the panel there is nothing to fetch, so it returns at once. The late answer is safe as well, because OnInfo no longer reads _userEnc to store its data; comparing the remembered encounter with null simply fails and the adventure's crew is left alone.

For the redraw I considered calling OnShow again from Update. That would be short, but OnShow also runs the base screen's opening logic, switches off energy_fx and sets the ribbon title. Regeneration can probably fall while another screen is on top, and changing the ribbon then would be wrong. So only the part that depends on Factor moves into its own method, ShowEncounterProgress. The title and the energy price stay in OnShow, since neither is computed from Factor.

The difficulty and chest drawing exists twice in OnShow, once per branch, and the colour table is a local there. Since the encounter half has to leave OnShow anyway, I put the power ratio and the chest widgets into two small methods that both branches use, and make the colours a field. The thresholds stay at 0.8, 1.1 and 2, and the fourth icon still gives Hard. On the adventure side the chest was already looked up by the quality q, so taking the sprite and colour from that chest's Quality yields the same picture.

The crew list needs a little care as well. OnShow hides all pooled items before syncing, so a freshly opened encounter does not show someone else's crew while it waits. The regeneration path has no such step, and the old crew stays up until the reply. Moving the hiding into the branch of SyncEncounter that sends the request covers both paths. When the crew is cached, ShowEncounterCrew runs directly, and it should itself hide whatever items it does not use, so no separate hiding is needed there.

OnInfo also calls Update on the encounter with the server's data before drawing the crew. If that data changes Factor, the same mismatch appears through another door, so the reply now redraws the progress too. ShowEncounterProgress does not itself sync, which matters here: if a reply carried no crew, a method that both drew and fetched could keep asking the server forever.

Two requests for the same encounter can overlap, for instance when a reset follows shortly after opening. Both answers then belong to the same object and both may be drawn, with the later one winning. That is how it works today as well, and telling them apart would need something from the server, so I leave it. The request keeps its arguments: the same _showParam, zero energy and _diffVal.

Tests should pin the reset with the numbers above: stars off, easy icon, Chest[0], old crew hidden, and Easy in the request. A second test should open two encounters and answer the first one last, checking that each ends up with its own Crew and that the list shows the second's. A third should open an encounter, then an adventure, let the encounter's time pass, and check that no request goes out and the adventure's crew remains. How the screen manager treats the panel between openings is worth checking too: it clones AdventureInfo from a sample, and the second and third faults need the same instance to be shown more than once.

@@ -34,7 +34,14 @@
 	private Image _energyVal;
 	private Image _energyLost;
 	private Text _energyText;
+	/// <summary>
+	/// Progress of the encounter on the panel, or null while an adventure is shown.
+	/// </summary>
 	private UserData.UserEncounter _userEnc;
+	/// <summary>
+	/// Chest title colours, indexed by chest quality.
+	/// </summary>
+	private readonly int[] _chestCol = {0x757575,0xc6c6c6,0x22e6b0,0x139eff,0xd23dfd,0xfdd300};
 
 	protected override void OnStart() {
 		base.OnStart();
@@ -72,6 +79,8 @@
 			_userEnc.Regenerate = 0;
 			_userEnc.Fraction = StaticData.Fraction.None;
 			_userEnc.Crew = null;
+			// Redrawn before the request, because the request carries the difficulty picked here.
+			ShowEncounterProgress();
 			SyncEncounter();
 		}
 
@@ -110,46 +119,17 @@
 	public override void OnShow() {
 		base.OnShow();
 
-		int[] chestCol = new[]{0x757575,0xc6c6c6,0x22e6b0,0x139eff,0xd23dfd,0xfdd300};
 		GetNode("energy_fx").SetActive(false);
 		if (_showTag == "encounter") {
 			EncounterModel encounter = DataStorage.Encounters[_showParam];
 			_userEnc = DataStorage.UserEncounters.Find(x => x.Encounter == encounter.ID);
-			// The stars light once Factor passes 1, 2 and 3 in turn, so Factor 4 lights all three.
-			_star0.isOn = _userEnc.Factor > 1;
-			_star1.isOn = _userEnc.Factor > 2;
-			_star2.isOn = _userEnc.Factor > 3;
 			_manager.BaseScreen().SetRibbonKey(encounter.Title);
 			_energy.text = encounter.Energy.ToString();
-			float playerPower = DataStorage.UserShips[0].Power;
-			// The enemy-to-player power ratio picks the icon: under 0.8 easy, under 1.1 normal,
-			// under 2 hard, otherwise the fourth icon. For example, 900/1000 = 0.9 selects normal.
-			// The fourth icon still maps to BattleDiff.Hard.
-			float val = encounter.GetPower(_userEnc.Factor)/playerPower;
-			_diff[0].enabled = val < 0.8f;
-			_diff[1].enabled = !_diff[0].enabled && val < 1.1f;
-			_diff[2].enabled = !_diff[0].enabled && !_diff[1].enabled && val < 2f;
-			_diff[3].enabled = !_diff[0].enabled && !_diff[1].enabled && !_diff[2].enabled;
-			_diffVal = _diff[0].enabled ? StaticData.BattleDiff.Easy : _diff[1].enabled ? StaticData.BattleDiff.Normal : StaticData.BattleDiff.Hard;
-			UpdateEnemyName();
-
-			// Factor picks the chest, with the index capped at 2: Factor 1 uses Chest[0], and
-			// Factor 4 uses Chest[2].
-			int chestId = encounter.Chest[Math.Min(_userEnc.Factor - 1, 2)];
-			var chest = DataStorage.Chests.Find(x => x.ID == chestId);
-
-			_chest.sprite = ResourcesStorage.GetSprite("GUI/Chest/" + chest.Quality);
-			_chestName.text = Lang.Get(chest.Title);
-			_chestName.color = Helper.ColorFromInt(chestCol[(int) chest.Quality]);
-
-			// Crew items stay hidden until SyncEncounter fills them, either at once from the
-			// cached crew or after the server reply.
-			for (int i = 0; i < _itemsCrew.Count; i++) {
-				_itemsCrew[i].gameObject.SetActive(false);
-			}
-
+			ShowEncounterProgress();
 			SyncEncounter();
 		} else {
+			// An encounter viewed earlier must not regenerate or draw its crew over the adventure.
+			_userEnc = null;
 			StaticData.AdvStars stars = BattleScreensManager.AdventureStars;
 			StaticData.AdventureModel adventure = DataStorage.Adventures.Values.FirstOrDefault(x => x.ID == BattleScreensManager.AdventureId);
 			if (adventure == null) return;
@@ -159,14 +139,7 @@
 			_star0.isOn = stars > StaticData.AdvStars.First;
 			_star1.isOn = stars > StaticData.AdvStars.Second;
 			_star2.isOn = stars > StaticData.AdvStars.Third;
-			float playerPower = DataStorage.UserShips[0].Power;
-			float val = adventure.GetPower(stars)/playerPower;
-			_diff[0].enabled = val < 0.8f;
-			_diff[1].enabled = !_diff[0].enabled && val < 1.1f;
-			_diff[2].enabled = !_diff[0].enabled && !_diff[1].enabled && val < 2f;
-			_diff[3].enabled = !_diff[0].enabled && !_diff[1].enabled && !_diff[2].enabled;
-			_diffVal = _diff[0].enabled ? StaticData.BattleDiff.Easy : _diff[1].enabled ? StaticData.BattleDiff.Normal : StaticData.BattleDiff.Hard;
-			UpdateEnemyName();
+			ShowEnemyPower(adventure.GetPower(stars));
 
 			StaticData.ChestQuality q = StaticData.ChestQuality.Common;
 			// An adventure with a boss uses its configured chest. When no chest is found, it falls
@@ -187,15 +160,53 @@
 				q = StaticData.ChestQuality.Casual;
 			}
 
-			_chest.sprite = ResourcesStorage.GetSprite("GUI/Chest/" + q);
-			ChestModel c = DataStorage.Chests.Find(x => x.Quality == q);
-			_chestName.text = Lang.Get(c.Title);
-			_chestName.color = Helper.ColorFromInt(chestCol[(int)q]);
-		}
-	}
-
-	/// <summary>
-	/// Sets the enemy label's text and colour from whichever difficulty icon OnShow enabled.
+			ShowChest(DataStorage.Chests.Find(x => x.Quality == q));
+		}
+	}
+
+	/// <summary>
+	/// Draws what depends on the shown encounter's Factor: stars, difficulty and chest. Called
+	/// again whenever Factor may have changed while the panel is open.
+	/// </summary>
+	private void ShowEncounterProgress() {
+		EncounterModel encounter = DataStorage.Encounters[_showParam];
+		// The stars light once Factor passes 1, 2 and 3 in turn, so Factor 4 lights all three.
+		_star0.isOn = _userEnc.Factor > 1;
+		_star1.isOn = _userEnc.Factor > 2;
+		_star2.isOn = _userEnc.Factor > 3;
+		ShowEnemyPower(encounter.GetPower(_userEnc.Factor));
+
+		// Factor picks the chest, with the index capped at 2: Factor 1 uses Chest[0], and
+		// Factor 4 uses Chest[2].
+		int chestId = encounter.Chest[Math.Min(_userEnc.Factor - 1, 2)];
+		ShowChest(DataStorage.Chests.Find(x => x.ID == chestId));
+	}
+
+	/// <summary>
+	/// Lights the difficulty icon for the given enemy power and picks the battle difficulty.
+	/// </summary>
+	private void ShowEnemyPower(float enemyPower) {
+		float playerPower = DataStorage.UserShips[0].Power;
+		// The enemy-to-player power ratio picks the icon: under 0.8 easy, under 1.1 normal,
+		// under 2 hard, otherwise the fourth icon. For example, 900/1000 = 0.9 selects normal.
+		// The fourth icon still maps to BattleDiff.Hard.
+		float val = enemyPower/playerPower;
+		_diff[0].enabled = val < 0.8f;
+		_diff[1].enabled = !_diff[0].enabled && val < 1.1f;
+		_diff[2].enabled = !_diff[0].enabled && !_diff[1].enabled && val < 2f;
+		_diff[3].enabled = !_diff[0].enabled && !_diff[1].enabled && !_diff[2].enabled;
+		_diffVal = _diff[0].enabled ? StaticData.BattleDiff.Easy : _diff[1].enabled ? StaticData.BattleDiff.Normal : StaticData.BattleDiff.Hard;
+		UpdateEnemyName();
+	}
+
+	private void ShowChest(ChestModel chest) {
+		_chest.sprite = ResourcesStorage.GetSprite("GUI/Chest/" + chest.Quality);
+		_chestName.text = Lang.Get(chest.Title);
+		_chestName.color = Helper.ColorFromInt(_chestCol[(int) chest.Quality]);
+	}
+
+	/// <summary>
+	/// Sets the enemy label's text and colour from whichever difficulty icon ShowEnemyPower enabled.
 	/// </summary>
 	private void UpdateEnemyName() {
 		if (_diff[0].enabled) {
@@ -322,24 +333,35 @@
 	}
 
 	/// <summary>
-	/// With no cached crew, sends a start request with zero energy whose reply goes to OnInfo;
-	/// otherwise draws the cached crew directly.
+	/// With no cached crew, hides the crew items and sends a start request with zero energy whose
+	/// reply goes to OnInfo; otherwise draws the cached crew directly. Does nothing while an
+	/// adventure is shown.
 	/// </summary>
 	public void SyncEncounter() {
-		if (_userEnc.Crew == null)
-			new CmdEncounterStart(_showParam, 0, _diffVal, OnInfo).DoIt();
-		else {
+		// The reply may come after the panel has moved on, so it keeps its own encounter.
+		UserData.UserEncounter enc = _userEnc;
+		if (enc == null) return;
+
+		if (enc.Crew == null) {
+			for (int i = 0; i < _itemsCrew.Count; i++) {
+				_itemsCrew[i].gameObject.SetActive(false);
+			}
+			new CmdEncounterStart(_showParam, 0, _diffVal, data => OnInfo(enc, data)).DoIt();
+		} else {
 			ShowEncounterCrew();
 		}
 	}
 
 	/// <summary>
-	/// Stores the server's encounter state and crew IDs, then draws them; later SyncEncounter calls
-	/// reuse this crew.
-	/// </summary>
-	private void OnInfo(utils.JSONNode data) {
-		_userEnc.Update(data["Encounter"]);
-		_userEnc.Crew = data.GetIntArray("Crew");
+	/// Stores the server's state and crew IDs on the encounter they were requested for; later
+	/// SyncEncounter calls reuse this crew. Draws them only if that encounter is still shown.
+	/// </summary>
+	private void OnInfo(UserData.UserEncounter enc, utils.JSONNode data) {
+		enc.Update(data["Encounter"]);
+		enc.Crew = data.GetIntArray("Crew");
+		if (enc != _userEnc) return;
+
+		ShowEncounterProgress();
 		ShowEncounterCrew();
 	}
 
